The write request class repeats itself in ways that are easy to break. Each constructor that takes a value builds its own entry and list, and one of them even allocates a list that is thrown away at once. The rule for whether all parameters share one addressing scheme exists twice, so the throwing and non-throwing forms could drift apart. The error raised for mixed schemes also talks about a parameter read, although this is a write. Please give each rule one home and make that error say write. All other results must stay as they are for callers.

The class has two jobs: collect the parameter writes of one request, and report the addressing scheme they share. Both are written out more often than needed. Five constructors take a value, and each creates a ParameterIDAndValueAndDPs, assigns a new list and adds the entry. Only the way the ParameterID and the ParameterValue come about differs between them.

The overload with menu, parameter and a ParameterValue is the oddest. It chains to the parameterless constructor and then assigns Parameters a second new list in its own body. The other four do not chain, so they need that assignment, while here it only replaces a list nobody has touched. That is harmless at run time, but it shows how a copied body has lost track of what its initializer does.

The second repetition matters more. The AddressingScheme getter and IsSingleAddressingScheme each walk Parameters with a nullable local, remember the first scheme and compare every later one with it. One throws on a difference and the other returns false. The asynchronous, blocking and polling users test IsSingleAddressingScheme on a request before they go on, and the message request reads AddressingScheme, so the two answers have to agree. Today they agree only because two loops happen to say the same thing.

The copying has also left a visible mistake. When schemes are mixed, the getter throws an ApplicationException with the text "Mixed addressing schemes for parameter read". This is a write request, so anyone who meets that message is pointed at the wrong operation. I correct the last word to "write" and keep the exception type, so a handler that catches ApplicationException still works. Code that compares the full text would notice; that is probably nobody, but a search for the old string is worth doing.

For the constructors, the natural meeting point is the overload that takes a ParameterID, a ParameterValue and dpos. It already has the most general arguments, and every other overload can produce them in one expression. It chains to the parameterless constructor, which supplies the empty list, and adds its single entry. The remaining four become one initializer each with an empty body.

I considered a private helper that fills the list and is called from every body. It would remove the repeated assignment, but each constructor would still have a body that must remember to call it. Constructor chaining lets the language enforce that, and the file already uses it in one place. It also leaves every public signature as it is, so existing calls bind to the same overloads as before.

Take the call new ECMPWriteRequest(0, 2, 100, 0), which is what the network explorer passes when it switches something on. Today it picks the overload with four integers, builds a ParameterID from menu 0 and parameter 2, wraps 100 with CreateINT32Value, and ends with one entry whose dpos is 0. Under the new form the same overload is chosen and hands the same three values on, so Parameters again holds that one entry.

The slot overloads deserve a careful look, because all the leading arguments are integers and a swapped pair would compile without complaint. With slot 1, menu 3, parameter 21, value 500 and dpos 1, the ID must still come from ParameterID(1, 3, 21) and not from the two-argument form. I keep the argument order exactly as it stands. The two-argument overloads must go on leaving the slot out, since that probably decides which scheme the ID reports.

For the scheme, I let the getter rest on IsSingleAddressingScheme. If that returns false, the getter throws; otherwise every entry agrees, and the first one can speak for all. The opposite arrangement, where the boolean method calls the getter and catches its exception, would also leave a single loop. It would make an ordinary question pay for an exception, though, and could swallow an ApplicationException raised for some other reason.

With one source for the answer, the loop itself can be simpler. Each entry is compared with Parameters[0], which removes the nullable local and its two branches. The first entry is compared with itself, which costs one spare read and always matches. The loop now reads the first scheme again on every pass, and the getter reads it once more at the end. I take that property to be a cheap, stable value on the ID, which probably holds but should be confirmed.

An empty list needs attention, because indexing position 0 would fail there. Inside the loop it cannot happen: with no entries the body never runs, and the method returns true as it does now. In the getter I test Parameters.Count first and return SLOT_SPECIFIC when it is 0, which is the value the present null check yields. A request made with the parameterless constructor therefore reports what it reports today.

A mixed list shows the other path. Suppose the first entry is SLOT_SPECIFIC and the second has a different scheme. Today IsSingleAddressingScheme returns false at the second entry, and the getter throws there with the message about a read. In the new form the boolean method still returns false at the second entry, and the getter throws the same exception type with the message about a write. With two SLOT_SPECIFIC entries, both versions give true and SLOT_SPECIFIC.

Parameters keeps its public setter, so a caller can still assign null or put a null entry in the list. I leave that alone. A null list fails today when the foreach starts, and it still does, because the getter enters the loop before it touches Count. Turning that into a friendlier error is a separate question, and mixing it in here would blur a change that is meant to keep results steady.

Tests should pin the values and not the structure. Each of the five overloads should leave exactly one entry with the expected ID, value and dpos, and the slot overloads should use distinct numbers so that a swap shows up. For the scheme, I want an empty list, a single entry, a matching pair and a mixed pair, each checked through both members. The mixed case should also assert the corrected text. The comment on IsSingleAddressingScheme should say that the getter depends on it, so nobody writes the second loop again.

@@ -24,48 +24,34 @@
     /// Builds the ID from menu and parameter only. The overloads below that take a slot pass it
     /// into the ID as well.
     /// </summary>
-    public ECMPWriteRequest(int menu, int parameter, ParameterValue value, int dpos) : this()
+    public ECMPWriteRequest(int menu, int parameter, ParameterValue value, int dpos)
+      : this(new ParameterID(menu, parameter), value, dpos)
     {
-      ParameterIDAndValueAndDPs newParam = new ParameterIDAndValueAndDPs(
-          new ParameterID(menu, parameter), value, dpos);
-
-      Parameters = new List<ParameterIDAndValueAndDPs>();
-      Parameters.Add(newParam);
     }
 
     public ECMPWriteRequest(int menu, int parameter, int value, int dpos)
+      : this(new ParameterID(menu, parameter), ParameterValue.CreateINT32Value(value), dpos)
     {
-      ParameterIDAndValueAndDPs newParam = new ParameterIDAndValueAndDPs(
-          new ParameterID(menu, parameter), ParameterValue.CreateINT32Value(value), dpos);
-
-      Parameters = new List<ParameterIDAndValueAndDPs>();
-      Parameters.Add(newParam);
     }
 
     public ECMPWriteRequest(int slot, int menu, int parameter, ParameterValue value, int dpos)
+      : this(new ParameterID(slot, menu, parameter), value, dpos)
     {
-      ParameterIDAndValueAndDPs newParam = new ParameterIDAndValueAndDPs(
-          new ParameterID(slot, menu, parameter), value, dpos);
-
-      Parameters = new List<ParameterIDAndValueAndDPs>();
-      Parameters.Add(newParam);
     }
 
     public ECMPWriteRequest(int slot, int menu, int parameter, int value, int dpos)
+      : this(new ParameterID(slot, menu, parameter), ParameterValue.CreateINT32Value(value), dpos)
     {
-      ParameterIDAndValueAndDPs newParam = new ParameterIDAndValueAndDPs(
-          new ParameterID(slot, menu, parameter), ParameterValue.CreateINT32Value(value), dpos);
-
-      Parameters = new List<ParameterIDAndValueAndDPs>();
-      Parameters.Add(newParam);
     }
 
+    /// <summary>
+    /// Adds the single entry of the request. Every overload above that takes a value chains to
+    /// this one.
+    /// </summary>
     public ECMPWriteRequest(ParameterID parameter, ParameterValue value, int dpos)
+      : this()
     {
-      ParameterIDAndValueAndDPs newParam = new ParameterIDAndValueAndDPs(parameter, value, dpos);
-
-      Parameters = new List<ParameterIDAndValueAndDPs>();
-      Parameters.Add(newParam);
+      Parameters.Add(new ParameterIDAndValueAndDPs(parameter, value, dpos));
     }
 
     #endregion Construction and Destruction
@@ -81,46 +67,28 @@
     {
       get
       {
-        T_PARAMETER_ADDRESSING_SCHEME? addressingScheme = null;
-
-        foreach (ParameterIDAndValueAndDPs PandV in Parameters)
+        if (!IsSingleAddressingScheme())
         {
-          if (addressingScheme.HasValue)
-          {
-            if (addressingScheme.Value != PandV.ParameterID.AddressingScheme)
-            {
-              throw new ApplicationException("Mixed addressing schemes for parameter read");
-            }
-          }
-          else
-          {
-            addressingScheme = PandV.ParameterID.AddressingScheme;
-          }
+          throw new ApplicationException("Mixed addressing schemes for parameter write");
         }
 
-        return addressingScheme == null ? T_PARAMETER_ADDRESSING_SCHEME.SLOT_SPECIFIC : addressingScheme.Value;
+        return Parameters.Count == 0
+            ? T_PARAMETER_ADDRESSING_SCHEME.SLOT_SPECIFIC
+            : Parameters[0].ParameterID.AddressingScheme;
       }
     }
 
     /// <summary>
-    /// Makes the same check as AddressingScheme without throwing. An empty list counts as a single
-    /// scheme.
+    /// Compares the scheme of every parameter with that of the first one. An empty list counts as
+    /// a single scheme. AddressingScheme relies on this check and throws when it fails.
     /// </summary>
     internal bool IsSingleAddressingScheme()
     {
-      T_PARAMETER_ADDRESSING_SCHEME? addressingScheme = null;
       foreach (ParameterIDAndValueAndDPs PandV in Parameters)
       {
-        if (addressingScheme.HasValue)
+        if (PandV.ParameterID.AddressingScheme != Parameters[0].ParameterID.AddressingScheme)
         {
-          if (addressingScheme.Value != PandV.ParameterID.AddressingScheme)
-          {
-            return false;
-          }
-        }
-        else
-        {
-          addressingScheme = PandV.ParameterID.AddressingScheme;
+          return false;
         }
       }
 
